The matching tests cover only half of what rule matching has to get right. Matches is only checked against hand-built member specs. No test takes a member written as rule text, parses it, and checks it against a real definition, which is how rules are used. Most checks are also positive: reordered or extra parameters, wrong names, wrong generic positions and arrays of other types never have to fail. The coverage should grow so that parsed rule text is matched against the API's definitions, and so that near misses are shown not to match.

Today the tests reach matching through two doors that never meet. ParseMember_ReadsTypeGenericArgumentsAndParameterLists checks what text turns into. MemberSpecMatches_ComparesParametersUnlessAnyAndGenericParametersByPosition checks Configure and GetComponent against MemberReferenceSpec values built with the constructor. Real rules come from text, so the path that matters most is never exercised: text goes through ParseMember, then the result goes into Matches against a definition read through Cecil. A parser detail that the constructor never produces could break every rule and no test would notice. The wildcard element type of a member with no return type is one such detail, and the declaring type with no assembly is another.

The other weakness is the balance of the assertions. The type test has a good set of negatives. Still, it never shows that two nested types with the same outer type do match, so the "A/GameObject" versus "B/GameObject" failure could come from nesting never matching at all. The array check only says that an array does not match its element. It never says that an array matches the same array written as text. The member test has a single negative: dropping String from Configure's list. The comment says parameters are compared in order, yet no case with the same three types in another order pins that down. The generic case asserts only that "!!0" matches, so a Matches that ignored generic positions entirely would pass.

I want the additions to serve one purpose: show that matching accepts what it should and refuses near misses, both for hand-built and for parsed specs. So I keep to the API the file already uses: ReferenceParser.ParseType and ParseMember, TypeReferenceSpec.MakeArray and Matches, MemberReferenceSpec's constructor with GenericArguments, and AsReferenceSpec on Cecil definitions. I read the same UnityEngine.dll through EngineApi. I add nothing that would need a new import.

Starting with parsing, the ParseType theory gets two rows that combine an assembly prefix with the other forms. The first is "[Asm] Ns.Outer/Inner". It should keep the nested form's empty namespace and the inner name while taking "Asm" as its assembly. The second is "[UnityEngine] UnityEngine.GameObject[]". It should keep "GameObject" as its name and render the brackets, as the "System.Int32[]" row does. Both round-trip, so the in-body comment that every row renders as its input stays true. The summary gains a sentence saying that prefixes combine with nesting and arrays.

ParseMember gains the property-shaped form that the configuration rules rely on. "UnityEngine.GameObject.Title" should split into the declaring type "UnityEngine.GameObject" and the name "Title". It is not a method, and like the bare "Redraw" it keeps the original's parameter list. Next to it, "Flush()" should be a method, and HasSameParameterListAsOriginal should be false. This is the counterpart of the existing comment that empty parentheses differ from a bare name; the current lines check only that the list is empty.

In the type test I add the positive twin of the nesting negative: "A/GameObject" matches "A/GameObject". I also add an array block. MakeArray on the qualified GameObject should render as "[UnityEngine] UnityEngine.GameObject[]". It should match that same text parsed back, and the unqualified "UnityEngine.GameObject[]" too, since a spec without an assembly already matches the qualified element. It should not match the bare "UnityEngine.GameObject", nor "UnityEngine.Sprite[]". The last one matters because a matcher that checked only the array flag would pass every other array assertion.

In the member test the negatives go right after the "*" assertion, reusing configure, declaringType and anyInt. With the same three types in the order Int32, Boolean, String the match fails, which shows that order is compared. A fourth Int32 appended to the full list also fails, so a prefix match is not enough. "*" with the name "Setup" fails, and "*" with the declaring type parsed from "UnityEngine.Holder" fails. The wildcard parameter list must not stand in for the name or the type.

For generics, the existing positive uses "!!0" for both the element type and the generic argument. I add the same spec with GenericArguments { "!!1" }, which must fail because position 1 is a different parameter. I also add one whose element type is "!0", with no generic arguments. The single-bang form names a parameter of the declaring type, not of the method. The definition's element type reads as "!!0", as the test already asserts, so the two must not be confused.

The largest piece is a theory that parses rule text and matches it against the three-parameter Configure. I choose a theory with a boolean column over a Fact with many assertions, because each row then fails on its own with its text in the report. That is how a maintainer would read it when one rule form breaks. The rows that should match are the full unqualified list, the same list qualified with "[UnityEngine]", "[*]" with "(*)", and the unqualified "(*)". The rows that should not match are a dropped String, the reordered list, empty parentheses, "[Other]", the namespace "Other", and the name "Setup". Each negative mirrors a hand-built one, so the theory also shows that parsing does not loosen any limit.

One example makes the difference concrete. Take "UnityEngine.GameObject.Configure(System.Int32, System.String, System.Boolean)". Today it is parsed only in isolation, in the sense that a similar string checks DeclaringType, MemberName and ParameterTypes, and nothing then feeds the result to Matches. Under the new theory, the parsed spec has a declaring type with no assembly, an element type that is the wildcard because no return type is named, IsMethod true and three parameter types. Matched against Configure's definition it must give true. Now take "UnityEngine.GameObject.Configure()". It parses to IsMethod true with an empty list. Against the same definition it must give false. If empty parentheses were ever treated like "*", this row would catch it.

A separate Fact covers the accessor through parsed text. The getter of Title reads as the property by default, as the existing accessor test shows. So "UnityEngine.GameObject.Title" should match it, which is exactly the shape of the "Title -> Caption" rule that the configuration test reads. A method-shaped "UnityEngine.GameObject.Title()" should not match. The spec read with ReferenceParserOptions.None keeps the name get_Title, so it should not match the property text either. I only assert that last negative. What None does to IsMethod is not pinned anywhere, and I do not want to assume it.

There are edge cases I deliberately leave out. The ParseType theory has a row for a bare name, "Sprite", but nothing establishes whether such a spec matches a namespaced type, so no match check uses it. The same goes for whether the wildcard matches an array, and whether "Flush(*)" keeps the original's list. The new tests open the module in a using block, as the existing ones do, so the file handle is released. The theory reads the module once per row, which is cheap for a small test assembly.

The header comment at the top describes the Matches tests as comparing Cecil-read specs with hand-built ones. That becomes incomplete, so I extend it to mention specs parsed from rule text and the near-miss checks. The logging test and the configuration test stay as they are. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Unit tests of the framework's parsing, matching, rule-reading and logging parts, run against
  * text specs or the UnityEngine.dll in the test output folder. ReferenceParser turns text into
  * type and member specs. The Matches tests compare specs read from Cecil definitions with
- * hand-built ones. ComputeConfigurationProvider reads the API's rules into the provider's lists,
+ * hand-built ones and with specs parsed from rule text, and check that near misses do not match.
+ * ComputeConfigurationProvider reads the API's rules into the provider's lists,
  * one list per kind of change. The logging test captures Console.Out to check the level threshold,
  * and restores it afterwards.
  */
@@ -30,7 +31,8 @@
         /// name, and the text ToString must give back. A leading "[Asm] " sets the assembly. The
         /// nested "Ns.Outer/Inner" has an empty namespace and the inner name. The array keeps
         /// "Int32" as its name but renders "[]". A bare name has a null namespace, unlike the
-        /// nested case's empty one.
+        /// nested case's empty one. An assembly prefix combines with nesting and arrays without
+        /// changing the other fields.
         /// </summary>
         [Theory]
         [InlineData("UnityEngine.GameObject", null, "UnityEngine", "GameObject", "UnityEngine.GameObject")]
@@ -39,6 +41,8 @@
         [InlineData("System.Int32[]", null, "System", "Int32", "System.Int32[]")]
         [InlineData("Sprite", null, null, "Sprite", "Sprite")]
         [InlineData("[*] *", "*", null, "*", "[*] *")]
+        [InlineData("[Asm] Ns.Outer/Inner", "Asm", "", "Inner", "[Asm] Ns.Outer/Inner")]
+        [InlineData("[UnityEngine] UnityEngine.GameObject[]", "UnityEngine", "UnityEngine", "GameObject", "[UnityEngine] UnityEngine.GameObject[]")]
         public void ParseType_ReadsEachForm(string text, string assembly, string @namespace, string name, string rendered)
         {
             var spec = ReferenceParser.ParseType(text);
@@ -75,6 +79,20 @@
             // one wildcard entry, which the member-match test treats as any list.
             Assert.Empty(ReferenceParser.ParseMember("Flush()").ParameterTypes);
             Assert.Equal(new[] { "*" }, ReferenceParser.ParseMember("Flush(*)").ParameterTypes);
+
+            // A declaring type without parentheses names a property or field: the type is split
+            // off, the member is not a method, and it keeps the original's parameter list.
+            var property = ReferenceParser.ParseMember("UnityEngine.GameObject.Title");
+            Assert.Equal("UnityEngine.GameObject", property.DeclaringType.ToString());
+            Assert.Equal("Title", property.MemberName);
+            Assert.False(property.IsMethod);
+            Assert.True(property.HasSameParameterListAsOriginal());
+
+            // Empty parentheses name a method that takes nothing, so its list no longer follows
+            // the original's.
+            var flush = ReferenceParser.ParseMember("Flush()");
+            Assert.True(flush.IsMethod);
+            Assert.False(flush.HasSameParameterListAsOriginal());
         }
 
         [Fact]
@@ -92,6 +110,18 @@
             Assert.False(gameObject.Matches(ReferenceParser.ParseType("Other.GameObject")));
             Assert.False(gameObject.Matches(gameObject.MakeArray()));
             Assert.False(ReferenceParser.ParseType("A/GameObject").Matches(ReferenceParser.ParseType("B/GameObject")));
+            // The same outer type does match, so the failure above comes from the outer names and
+            // not from nesting as such.
+            Assert.True(ReferenceParser.ParseType("A/GameObject").Matches(ReferenceParser.ParseType("A/GameObject")));
+
+            // An array matches the same array written as text, with or without the assembly, but
+            // neither its bare element nor an array of another type.
+            var gameObjects = gameObject.MakeArray();
+            Assert.Equal("[UnityEngine] UnityEngine.GameObject[]", gameObjects.ToString());
+            Assert.True(gameObjects.Matches(ReferenceParser.ParseType("[UnityEngine] UnityEngine.GameObject[]")));
+            Assert.True(gameObjects.Matches(ReferenceParser.ParseType("UnityEngine.GameObject[]")));
+            Assert.False(gameObjects.Matches(ReferenceParser.ParseType("UnityEngine.GameObject")));
+            Assert.False(gameObjects.Matches(ReferenceParser.ParseType("UnityEngine.Sprite[]")));
         }
 
         [Fact]
@@ -112,6 +142,14 @@
                 Assert.True(configure.Matches(new MemberReferenceSpec(declaringType, "Configure", anyInt, true, "System.Int32", "System.String", "System.Boolean")));
                 Assert.False(configure.Matches(new MemberReferenceSpec(declaringType, "Configure", anyInt, true, "System.Int32", "System.Boolean")));
                 Assert.True(configure.Matches(new MemberReferenceSpec(declaringType, "Configure", anyInt, true, "*")));
+                // The same three types in another order fail, as does the full list with a fourth
+                // entry appended.
+                Assert.False(configure.Matches(new MemberReferenceSpec(declaringType, "Configure", anyInt, true, "System.Int32", "System.Boolean", "System.String")));
+                Assert.False(configure.Matches(new MemberReferenceSpec(declaringType, "Configure", anyInt, true, "System.Int32", "System.String", "System.Boolean", "System.Int32")));
+                // "*" stands for the parameter list only; the name and declaring type must still
+                // agree.
+                Assert.False(configure.Matches(new MemberReferenceSpec(declaringType, "Setup", anyInt, true, "*")));
+                Assert.False(configure.Matches(new MemberReferenceSpec(ReferenceParser.ParseType("UnityEngine.Holder"), "Configure", anyInt, true, "*")));
 
                 // A reference from another module names the method's generic parameter by position.
                 var getComponent = type.Methods.Single(m => m.Name == "GetComponent").AsReferenceSpec();
@@ -120,6 +158,55 @@
                 Assert.Equal("!!0", getComponent.ElementType.EntityName);
                 // Generic arguments are compared by position, so "!!0" on both sides matches.
                 Assert.True(getComponent.Matches(new MemberReferenceSpec(declaringType, "GetComponent", new TypeReferenceSpec(null, null, "!!0"), true) { GenericArguments = { "!!0" } }));
+                // Another position is another parameter, so "!!1" does not match even though the
+                // name, declaring type and element type agree.
+                Assert.False(getComponent.Matches(new MemberReferenceSpec(declaringType, "GetComponent", new TypeReferenceSpec(null, null, "!!0"), true) { GenericArguments = { "!!1" } }));
+                // The single-bang "!0" names a generic parameter of the declaring type, so it does
+                // not stand in for the method's "!!0".
+                Assert.False(getComponent.Matches(new MemberReferenceSpec(declaringType, "GetComponent", new TypeReferenceSpec(null, null, "!0"), true)));
+            }
+        }
+
+        /// <summary>
+        /// Rules name members as text, so each row parses a member and matches it against the
+        /// three-parameter Configure. The text names no return type and some rows no assembly;
+        /// both are left open on the rule's side. The false rows mirror the hand-built near misses.
+        /// </summary>
+        [Theory]
+        [InlineData("UnityEngine.GameObject.Configure(System.Int32, System.String, System.Boolean)", true)]
+        [InlineData("[UnityEngine] UnityEngine.GameObject.Configure(System.Int32, System.String, System.Boolean)", true)]
+        [InlineData("[*] UnityEngine.GameObject.Configure(*)", true)]
+        [InlineData("UnityEngine.GameObject.Configure(*)", true)]
+        [InlineData("UnityEngine.GameObject.Configure(System.Int32, System.Boolean)", false)]
+        [InlineData("UnityEngine.GameObject.Configure(System.Int32, System.Boolean, System.String)", false)]
+        [InlineData("UnityEngine.GameObject.Configure()", false)]
+        [InlineData("[Other] UnityEngine.GameObject.Configure(*)", false)]
+        [InlineData("Other.GameObject.Configure(*)", false)]
+        [InlineData("UnityEngine.GameObject.Setup(*)", false)]
+        public void MemberSpecMatches_ParsedRuleTextAgainstADefinition(string text, bool expected)
+        {
+            using (var module = ModuleDefinition.ReadModule(EngineApi))
+            {
+                var configure = module.GetType("UnityEngine.GameObject").Methods.First(m => m.Name == "Configure" && m.Parameters.Count == 3).AsReferenceSpec();
+
+                Assert.Equal(expected, configure.Matches(ReferenceParser.ParseMember(text)));
+            }
+        }
+
+        [Fact]
+        public void MemberSpecMatches_ParsedPropertyTextMatchesItsAccessor()
+        {
+            using (var module = ModuleDefinition.ReadModule(EngineApi))
+            {
+                var getter = module.GetType("UnityEngine.GameObject").Methods.Single(m => m.Name == "get_Title");
+
+                // The getter reads as the Title property, so text naming the property without
+                // parentheses matches it, while the method-shaped "Title()" does not.
+                Assert.True(getter.AsReferenceSpec().Matches(ReferenceParser.ParseMember("UnityEngine.GameObject.Title")));
+                Assert.False(getter.AsReferenceSpec().Matches(ReferenceParser.ParseMember("UnityEngine.GameObject.Title()")));
+                // Read with ReferenceParserOptions.None the name stays get_Title, so the property
+                // text no longer matches.
+                Assert.False(getter.AsReferenceSpec(ReferenceParserOptions.None).Matches(ReferenceParser.ParseMember("UnityEngine.GameObject.Title")));
             }
         }
 
